The pause menu only reacts to taps on its own buttons. If the player gets a call, switches apps or the window loses focus mid-match, play keeps its Playing state and no menu appears. A resume countdown that is running at that moment carries on, so the match can restart before the player is looking. The Escape / Android back key does nothing either. Play should pause by itself when the app is sent away, and a running countdown should return to the menu. The back key should pause, resume or cancel the countdown the way the buttons do, and never do so while the main menu is loading.

Today the only entry points are the public methods `Pause`, `Resume`, `Restart` and `MainMenu`, which the pause panel's buttons and the pause button call. `Pause` sets `TheGameState` to `GameState.Pause`, disables the ball and power-up buttons, hides the pause button, shows the panel and plays the click and the pause-gameplay sounds. `Resume` calls `HideWithCounter`, which sets `countingDow`, resets `regressiveCounter` to `maxRegressiveCounter` and shows the counter. `Update` then lowers `regressiveCounter` by `Time.deltaTime` while the state is Pause and `countingDow` is true. When it passes zero it calls `Hide`, sets the state back to Playing and re-enables the buttons.

Nothing in this class listens to the application itself. The component has no `OnApplicationPause` or `OnApplicationFocus`, and `Update` reads no input. On a phone, leaving the game mid-rally leaves the state at Playing. When the player comes back the match simply continues, with no panel on screen. Worse, if the player had just pressed Resume, the countdown is still armed: `countingDow` is true and the state is Pause. On return `Update` keeps subtracting `Time.deltaTime` from whatever was left and hands control back within a second or two. The back key on Android, Escape on desktop, is equally ignored, though players expect it to open and close a pause menu.

I want two entry points. Unity's `OnApplicationPause(true)` and `OnApplicationFocus(false)` messages both lead to one private method, `PauseFromSystem`. The back key is read at the top of `Update` with `Input.GetKeyDown(KeyCode.Escape)` and goes to a second method, `HandleBackKey`. Both live here because this class already owns the transitions between Playing, the open menu and the countdown. Putting the listeners in the game manager would mean reaching back into this class's panel and counter objects anyway.

For the system path there are exactly two interesting states. In the first, the state is Playing: pause exactly as the pause button does, but without the button click sound, because nobody tapped anything. In the second, a countdown is running, meaning state Pause and `countingDow` true: cancel it and show the panel again. Every other case does nothing. That covers an already open menu, an ended match and a scene that is loading. Nothing is resumed when focus comes back; the player resumes from the menu, which is the point.

To pause without the click I split the body of `Pause` into a private `EnterPause(bool playClick)`. The public `Pause` becomes a one-line call to `EnterPause(true)`. The order of its calls stays the same: state, the two disables, hiding the pause button, `Show`, then the click and `PauseGamePlay_Sound`. Callers of `Pause` see no difference. The system path calls `EnterPause(false)`. I considered calling `Pause()` and tolerating the click, but a click sound firing as the app goes to the background is plainly wrong.

Cancelling the countdown needs little. `Show` already activates the panel, hides the counter and hourglass, clears `countingDow` and hides the pause button. The ball and power-up buttons are still disabled from the original pause, because only the end of the countdown re-enables them. What `Show` does not undo is the `PlayGamePlay_Sound` that `Resume` started, so `InterruptCountdown` also calls `PauseGamePlay_Sound`. `regressiveCounter` keeps whatever value it had. That is harmless, because the next `Resume` goes through `HideWithCounter`, which resets it to `maxRegressiveCounter`.

The back key mirrors the buttons. During Playing it calls `Pause()`, click included, since it is a deliberate input. With the state Pause and `countingDow` true it plays the click and interrupts the countdown back to the menu. With the state Pause, no countdown and `Panel.activeSelf` true, it calls `Resume()`. Any other Pause situation is left alone, such as the panel being hidden for some other reason.

There are two guards. First, the pause button may be hidden during Playing by code elsewhere, since `ShowPauseButton` is public and `GuiController` holds a reference to this class. When it is hidden the game probably does not want to be paused, for example around the end of a match. So pausing, from the key or from focus loss, also requires `PauseButton.activeSelf`. I put that check in `CanPauseNow` so both paths agree. Second, once `HideWithHourglass` runs, the main menu is loading. A late key press or focus change must not pop the pause panel over the hourglass or flip the state. A private `leavingToMainMenu` flag is set at the start of `HideWithHourglass`. It is never cleared, because the scene is replaced. `CanPauseNow`, `IsCountingDown` and the key check in `Update` all respect it.

Many platforms send both `OnApplicationPause(true)` and `OnApplicationFocus(false)` for one trip to the background, so the second call must be a no-op. It is. If the first call paused, the state is now Pause and `countingDow` is false, since `Show` cleared it, so neither branch matches. If the first call interrupted a countdown, `countingDow` is again false. No sound plays twice and `Show` does not run twice. `OnApplicationFocus(true)` at startup or on return is ignored outright. So is `OnApplicationPause(false)`. That also keeps this code away from `theSOUNDMANAGER` before `Start` has looked it up, probably the only window in which it could be null.

Two example walks. In the first the player presses Resume and the counter shows "2" with `regressiveCounter` at 1.4 when a call arrives. Today, on return, `Update` continues from 1.4. Within about 1.4 seconds of play time the else branch runs `Hide`, sets Playing and re-enables the buttons, while the player may still be unlocking the phone. With the change, `OnApplicationPause(true)` finds state Pause and `countingDow` true and calls `InterruptCountdown`. The panel is back, the counter is hidden, `countingDow` is false and the gameplay sound is paused. On return `Update` does nothing until the player presses Resume, which shows "3" again from `maxRegressiveCounter`, 3 in the scene setup. In the second walk the player presses Escape during Playing with the pause button visible. Today nothing happens. With the change `Pause()` runs exactly as if the button had been tapped. A second Escape calls `Resume()`, and a third during the countdown returns to the menu.

Both behaviours get public bool fields, `pauseOnFocusLost` and `backKeyTogglesPause`, each defaulting to true. The scene builder adds this component with `Add<GuiPauseController>`, so field initialisers apply and the defaults hold there. A designer who wants the old behaviour on some platform can switch either off in the inspector. No existing field changes type or meaning. The fields the scene setup assigns, `Panel`, `Counter`, `CounterLabel`, `Hourglass`, `PauseButton` and `maxRegressiveCounter`, are used as before.

The countdown logic in `Update` stays as it is. The back-key check sits before the Pause branch. If it triggers `Resume()`, the same frame already subtracts one `deltaTime` from the fresh counter, which is no different from a button press handled earlier in the frame. If it triggers `Pause()`, `countingDow` is false and the branch does nothing. The doc comment on `Update` stays true: `Hide` still leaves `countingDow` true, and the branch still stops because the state leaves Pause. I add one sentence about the key. The class header comment gains a sentence so it no longer implies the buttons are the only entry points.

For tests I would pin down five things. A focus loss during Playing with the pause button visible leaves the state Pause with the panel active and no click sound. A focus loss while counting down shows the panel, clears `countingDow` and keeps the state Pause. Paired pause and focus notifications leave the same result as one. Nothing happens when the pause button is hidden or after `MainMenu`. And the back-key sequence Playing, menu, countdown, menu behaves as described.

@@ -3,7 +3,9 @@
  * buttons and shows the panel. Resume hides the panel and starts a countdown, which Update
  * advances each frame while the state is still Pause. When the countdown passes zero, Update hides
  * the counter, restores the Playing state and re-enables the buttons. MainMenu shows an hourglass
- * and loads the main_menu scene.
+ * and loads the main_menu scene. The Escape / back key and the app losing focus or going to the
+ * background also pause play, or send a running countdown back to the menu; the back key resumes
+ * from the open menu. Nothing of this happens while the main menu is loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,19 @@
 	public float regressiveCounter;
 	public bool countingDow;
 	
+	/// <summary>
+	/// When true, losing focus or being sent to the background in the middle of play opens the
+	/// pause menu, and doing so during the resume countdown cancels it and reopens the menu.
+	/// </summary>
+	public bool pauseOnFocusLost = true;
+	/// <summary>
+	/// When true, the Escape / Android back key pauses during play, resumes from the open menu
+	/// and cancels a running countdown back to the menu.
+	/// </summary>
+	public bool backKeyTogglesPause = true;
+	
+	private bool leavingToMainMenu;
+	
 	void Start () {
 		
 		theSOUNDMANAGER = GameObject.Find("SOUNDMANAGER").GetComponent<SOUNDMANAGER>();
@@ -46,14 +61,37 @@
 	}
 	
 	
+	void OnApplicationPause(bool paused){
+		if(paused){
+			PauseFromSystem();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused){
+		if(!focused){
+			PauseFromSystem();
+		}
+	}
+	
+	
 	public void Pause(){
+		EnterPause(true);
+	}
+	
+	/// <summary>
+	/// Shared by the pause button and by the automatic pause; the click sound is only played
+	/// for a deliberate input.
+	/// </summary>
+	private void EnterPause(bool playClick){
 		theGameManagerController.TheGameState = GameState.Pause;
 		theGuiController.DisableBALLButtons();
 		theGuiController.DisablePOWERUPButtons();
 		theGuiController.theGuiPauseController.ShowPauseButton(false);
 		Show();
 		
-		theSOUNDMANAGER.PlayGUI_BUTTON_AudioSource();
+		if(playClick){
+			theSOUNDMANAGER.PlayGUI_BUTTON_AudioSource();
+		}
 		theSOUNDMANAGER.PauseGamePlay_Sound();
 		
 	}
@@ -109,6 +147,7 @@
 	}
 	
 	public void HideWithHourglass(){
+		leavingToMainMenu = true;
 		
 		Panel.SetActive(false);
 		Hourglass.SetActive(true);
@@ -152,9 +191,13 @@
 	/// Example with maxRegressiveCounter 3: the label reads "3" for the first second, "2" for the
 	/// next and "1" for the third, then the else branch resumes play; a larger maximum just shows
 	/// "3" longer. Hide leaves countingDow true, so this branch stops running only because the
-	/// state leaves Pause.
+	/// state leaves Pause. The back key is read first, before the countdown advances.
 	/// </summary>
 	void Update () {
+		if(backKeyTogglesPause && !leavingToMainMenu && Input.GetKeyDown(KeyCode.Escape)){
+			HandleBackKey();
+		}
+		
 		if(theGameManagerController.TheGameState == GameState.Pause){
 		
 			if(countingDow){
@@ -177,6 +220,70 @@
 	
 	
 	/// <summary>
+	/// Mirrors the on-screen buttons: during play the back key acts like the pause button (only
+	/// while that button is shown), with the menu open it acts like Resume, and during the
+	/// countdown it returns to the menu.
+	/// </summary>
+	private void HandleBackKey(){
+		GameState state = theGameManagerController.TheGameState;
+		
+		if(state == GameState.Playing){
+			if(CanPauseNow()){
+				Pause();
+			}
+		}else if(state == GameState.Pause){
+			if(countingDow){
+				theSOUNDMANAGER.PlayGUI_BUTTON_AudioSource();
+				InterruptCountdown();
+			}else if(Panel.activeSelf){
+				Resume();
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Called when the app is sent away; nothing is resumed automatically on return, the
+	/// player resumes from the menu. A second notification for the same trip does nothing.
+	/// </summary>
+	private void PauseFromSystem(){
+		if(!pauseOnFocusLost){
+			return;
+		}
+		
+		if(CanPauseNow()){
+			EnterPause(false);
+		}else if(IsCountingDown()){
+			InterruptCountdown();
+		}
+	}
+	
+	
+	private bool CanPauseNow(){
+		return !leavingToMainMenu
+			&& theGameManagerController.TheGameState == GameState.Playing
+			&& PauseButton.activeSelf;
+	}
+	
+	
+	private bool IsCountingDown(){
+		return !leavingToMainMenu
+			&& theGameManagerController.TheGameState == GameState.Pause
+			&& countingDow;
+	}
+	
+	
+	/// <summary>
+	/// Stops a running resume countdown and reopens the menu. The buttons are still disabled
+	/// from the pause, so only the panel and the gameplay sound need restoring.
+	/// </summary>
+	private void InterruptCountdown(){
+		Show();
+		theSOUNDMANAGER.PauseGamePlay_Sound();
+	}
+	
+	
+	/// <summary>
 	/// Greys the given button's GUITexture after DisableALLButtons; a null argument only runs
 	/// DisableALLButtons.
 	/// </summary>
